In a mission that is not from the Hermes pack, the Hermes control set has no good answer. It returns whatever control is left over. That can be nothing at all if no Hermes level has been played. It can also be the control of the last Hermes level, still tuned to that level, showing up in an unrelated mission. Designers want an opt-in setting on the set that makes such missions use the survival Hermes instead. When the player later goes back to a Hermes level, that level's own control must be rebuilt. With the setting off, nothing should change.

Today `GetGermesControl` has three paths. The first is a mission whose pack index is positive and equals `Constants.LevelPack.HERMES`. In that case it instantiates the prefab for that level, clamped to the last entry of `germesLevel`, but only when `levelInPack` differs from `currentLevel`. The second is outside missions: if there is no current control, it instantiates `germesSurvival`. The third is every other mission, and there nothing happens. The method simply returns `currentGermesControl`. Its own comment admits that this may be null.

That third path is the gap. Suppose a player finishes Hermes level 2 and starts a mission from another pack. The returned control is still the one built from the level 2 prefab, parented under the set and with its state carried over. If neither a Hermes level nor survival mode was played in this session, the caller gets null. Either way, the mission designer cannot choose a sensible Hermes for those missions. The obvious candidate already exists as a serialized reference: the survival prefab.

I want a serialized boolean on the set, `useSurvivalInOtherMissions`, defaulting to false. The default keeps every current scene as it is. A scene helper configures this component by field name and sets only `germesSurvival` and `germesLevel`, so a new field that keeps its default does not affect it. When the flag is on, any mission that is not in the Hermes pack gets the survival control. That includes a pack index of -1 left by `GetLevelPackLevel`.

The mission branch needs a small restructure. At present, the pack check and the level-change check are fused in one inner condition beneath `if ( levelPackIndex > 0 )`. I compute a local `isHermesPack` from the same two comparisons, `levelPackIndex > 0` and the cast equal to `HERMES`. Then I branch on `!isHermesPack` first and put the fallback there. The original Hermes work moves into the `else`, guarded only by `levelInPack != currentLevel`. This keeps the nesting depth, so the existing closing braces and the clamp-and-instantiate body stay exactly as they are. The Hermes-pack behaviour is logically identical: the same condition, split in two.

For the fallback, I considered reusing the survival branch's test, `!currentGermesControl`. It is not enough here. In a mission after a Hermes level, the current control exists but came from the wrong prefab. The set must know which prefab the live instance came from. So `InstantiateControl` records its argument in a new private field, `currentPrefab`, right after it instantiates. A small helper, `UseSurvivalControl`, then instantiates `germesSurvival` when there is no live control or when `currentPrefab` is not `germesSurvival`. Otherwise it leaves the instance alone. Repeated calls within one non-Hermes mission therefore do not destroy and recreate the survival object each time. That matters because `InstantiateControl` destroys the old instance, adds an emitter if needed and re-initializes.

The helper also resets `currentLevel` to -1, and this part is easy to miss. Without the reset, going from Hermes level 2 to another mission and back to Hermes level 2 would compare 2 with 2. The level branch would skip instantiation and hand the survival control to a Hermes level. With the reset, the comparison is 2 against -1, so the level 2 prefab is built again. The -1 value matches the field's starting value, which exists for the same reason, and the field's summary should say so.

Here are concrete examples. Flag on, no control yet, a mission from another pack: today the method returns null. With the change it returns a fresh survival instance, and `currentLevel` is -1. Flag on, Hermes level 2 played first: `currentLevel` is 2 and `currentPrefab` is the level 2 prefab, or the last prefab if the array is shorter. In the next non-Hermes mission, today the method returns that level control. With the change, `currentPrefab != germesSurvival` holds, so the survival control replaces it and `currentLevel` becomes -1. Flag off, the same sequence: the `!isHermesPack` branch does nothing and returns the level control, exactly as now.

I deliberately leave the non-mission survival branch alone. It still checks only `!currentGermesControl`, so outside missions a leftover level control is still reused, as it is today. Changing that would alter behaviour the task does not ask about. When the fallback has already produced the survival instance, that branch simply reuses it, which is the desired result. I also leave the clamp of `germesLevel` untouched. An empty array or a null entry behaves as before. Folding those into the fallback would quietly change what Hermes levels do when the flag is on, and that is a separate decision.

If `germesSurvival` is unset and the flag is on, `InstantiateControl` fails in the same way the survival mode already fails with a missing prefab. That is a configuration error, not something to hide. The coin-emitter handover in `InstantiateControl` still applies to the survival instance. The set's own emitter is disabled when the prefab brings none, as in every other path.

Comments need mending in three places. The header says the set creates "one survival prefab otherwise", which should name the flag. The comment above the mission branch must describe the new fallback instead of saying that other missions just return the current control. The `currentLevel` summary should mention the reset. The new fields get short summaries in the file's existing style.

A test should pin down four things. First, with the flag off, a non-Hermes mission returns the same object before and after the change, including null. Second, with the flag on, two consecutive calls in a non-Hermes mission return the same survival instance, not a new one. Third, the sequence Hermes level 2, other mission, Hermes level 2 ends with a fresh control built from the level prefab. Fourth, a Hermes level reached straight after survival mode still instantiates its prefab, because the level check is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Owns the single Cmp_GermesControl used in the current mode. GetGermesControl creates it from a
- * prefab: one per level in the Hermes mission pack, one survival prefab otherwise.
+ * prefab: one per level in the Hermes mission pack, one survival prefab outside missions and,
+ * when useSurvivalInOtherMissions is set, also in missions from any other pack.
  * InstantiateControl replaces any previous instance, parents it here, adds a coin emitter if the
  * prefab has none, and initializes it. Awake clears the static listener list before listeners
  * register again.
@@ -30,11 +31,21 @@
 			// Both outputs start at -1 in case the call leaves them unchanged.
 			LevelController.GetLevelPackLevel( out levelPackIndex, out levelInPack );
 
-			// A new control is made only for the HERMES pack and only when the level differs from
-			// the cached one. Any other mission returns the current control, which may be null.
-			if ( levelPackIndex > 0 )
+			// A new control is made for the HERMES pack only when the level differs from the cached
+			// one. Any other mission gets the survival control when useSurvivalInOtherMissions is set,
+			// and otherwise returns the current control, which may be null.
+			bool isHermesPack = levelPackIndex > 0
+				&& (Constants.LevelPack)levelPackIndex == Constants.LevelPack.HERMES;
+			if ( !isHermesPack )
 			{
-				if ( (Constants.LevelPack)levelPackIndex == Constants.LevelPack.HERMES && levelInPack != currentLevel )
+				if ( useSurvivalInOtherMissions )
+				{
+					UseSurvivalControl();
+				}
+			}
+			else
+			{
+				if ( levelInPack != currentLevel )
 				{
 					// Clamps to the last prefab. For example, 3 prefabs and level 5 give index 2.
 					int					indexGermesArray = Mathf.Min ( germesLevel.Length - 1, levelInPack );
@@ -53,6 +64,19 @@
 	}
 	
 	//--------------------------------------------------------------
+	// Makes the survival control the current one, creating it only when nothing is alive or the
+	// live control came from another prefab. currentLevel goes back to -1 so the next Hermes level
+	// builds its own control again.
+	private void UseSurvivalControl()
+	{
+		if ( !currentGermesControl || currentPrefab != germesSurvival )
+		{
+			InstantiateControl( germesSurvival );
+		}
+		currentLevel = -1;
+	}
+	
+	//--------------------------------------------------------------
 	public override void Initialize( bool firstInit )
 	{}
 	
@@ -65,6 +89,7 @@
 		}
 		// Destroy of the old instance takes effect at the end of the frame.
 		currentGermesControl = Instantiate( germesControl ) as Cmp_GermesControl;
+		currentPrefab        = germesControl;
 		
 		Transform instanceTransform = currentGermesControl.transform;
 		instanceTransform.parent = transform;
@@ -96,9 +121,21 @@
 	private Cmp_GermesControl   germesSurvival;
 	[SerializeField]
 	private Cmp_GermesControl[] germesLevel;
+	/// <summary>
+	/// When set, missions outside the Hermes pack use the survival control instead of keeping
+	/// whatever control was made before. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool                useSurvivalInOtherMissions = false;
 	private Cmp_GermesControl   currentGermesControl;
 	/// <summary>
-	/// Starts at -1 so the first Hermes mission level always creates a control.
+	/// Prefab the current control was made from, so the survival fallback can tell its own
+	/// instance apart from a Hermes level instance.
+	/// </summary>
+	private Cmp_GermesControl   currentPrefab;
+	/// <summary>
+	/// Starts at -1 so the first Hermes mission level always creates a control. It is set back to
+	/// -1 whenever the survival control is used in another mission.
 	/// </summary>
 	private int             currentLevel = -1;
 }
